While the upgrade package is downloading, the dialog shows only a moving bar and a fixed "please wait" line. On a slow connection the bar can sit on the same pixel for a long time, and the user cannot tell whether anything is arriving or how much is left.

Show the whole percentage and the received and total size in MB in the tip line. This should work both when the download starts from the dialog and when the dialog is opened on a download already running, with the line in the same position in both. It must not say 100% before the package is complete. Bar movement and completion stay as they are.

Both timer handlers already hold everything a user would want to know. One divides the length of the package file by PublicValue.FileTotallSize, the other by the FileTotallSize reported by _UpdateETerrace, and each passes only the quotient to TotallProgress. The two byte counts are dropped at that point, so the tip line keeps the waiting text it was given when the download view was set up. The need is therefore one of presentation: the numbers are there on every tick and nobody shows them.

TotallProgress does work out a percentage, in thousandsProcess, but among the lines I am looking at nothing reads it after the cap at 100. Displaying that value is the obvious shortcut, and I decide against it. It is derived from UpProgress.GoWidth, which has already been truncated to whole pixels, and is then rounded to two decimals. Take 341500 of 342000 bytes with the 342-pixel bar from the comment: the width becomes 341, 341 / 342 is about 0.997, and rounding gives 100 while 500 bytes are still outstanding. A line that claims 100% and then sits there is worse than no number.

So I compute the percentage from the bytes, as Math.Floor(received * 100 / totalSize). The same input gives 99.85, shown as 99%. With that in place the pixel-based calculation has no purpose, and keeping two percentages that disagree near the end would mislead the next reader, so I drop those locals. GoWidth itself is still assigned exactly as before.

TotallProgress is also the wrong place to build the text, because it receives a fraction and not sizes. I put the shared work in one helper, ShowDownloadProgress, which takes the total, reads the file length once, shows the line and then moves the bar. Reading the length once matters: the file is growing, and two reads in one tick could let the text and the bar describe different moments. Each handler keeps its own guard and its own source for the total, and the one that stores the total in PublicValue still does so first.

For an ordinary case, take 14155776 of 28311552 bytes. Today the quotient is 0.5, the bar goes to 171 pixels and the text does not change. With the helper the bar still goes to 171 pixels, and the line reads 正在下载升级文件 50% (13.5MB/27.0MB). For the small example in the handler's own comment, 171000 of 342000 bytes, the bar is again at 171 and the line reads 50% (0.2MB/0.3MB). One decimal is coarse for a package that small, but it suits an installer of realistic size.

The edges are the end and an unknown total. When received reaches totalSize I show no progress text and go straight to TotallProgress, which handles completion. On earlier ticks the progress text is sent before the bar is moved, so any completion message raised by TotallProgress comes after it and stays on screen. If the downloader reports a total of zero, there is no meaningful percentage, so the waiting text remains; the quotient handed to TotallProgress is the same as today. I keep both sizes as Double, matching the casts already used for the division.

The new line is wider than the waiting text. When the dialog opens on a running download, that branch shows the message without placing the label, so a longer string could run past the edge depending on where the designer put it. I set the label to (26, 104) there, the position used when the download is started from the dialog. The form is opened elsewhere as new FrmUpgradeCheck(isShowRightup), and that call needs no change.

A test should pin the text and width for half a package, 99% for 341500 of 342000, no progress text once the sizes are equal, and the untouched waiting text for a zero total. It should cover both handlers, since each supplies its own total. It is also worth opening the dialog once during a running download to check that the line fits; the label's sizing behaviour still has to be confirmed in the designer.

@@ -103,6 +103,9 @@
                 this.UpProgress.Visible = true;
                 this.btnRestart.Visible = false;
                 this.btnOk.Visible = false;
+                // The progress line is wider than the waiting text, so the label takes the same
+                // position as in btnCommit_HandleClick.
+                this.lbTipContant.Location = new Point(26, 104);
                 plExit.Visible = true;
                 _ReceiveProgress = new System.Windows.Forms.Timer();
                 _ReceiveProgress.Interval = 50;
@@ -141,11 +144,30 @@
             // Once GoWidth passes the full width, further ticks do nothing.
             if (this.UpProgress.GoWidth <= this._StepWidth)
             {
-                // Worked example: 171000 of 342000 bytes gives 0.5, which TotallProgress turns
-                // into 171 pixels.
-                Double totall = (Double)this.GetFileSize(this._UpgradePatherName) / (Double)PublicValue.FileTotallSize;
-                this.TotallProgress(totall);
-            }
+                this.ShowDownloadProgress((Double)PublicValue.FileTotallSize);
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage and sizes of the running download in the tip line, then moves the
+        /// bar. The file size is read once, so the text and the bar always agree.
+        /// </summary>
+        /// <param name="totalSize">Expected package size in bytes</param>
+        void ShowDownloadProgress(Double totalSize)
+        {
+            const Double bytesPerMB = 1024 * 1024;
+            Double received = (Double)this.GetFileSize(this._UpgradePatherName);
+            // An unknown total keeps the waiting text. A complete package is left to
+            // TotallProgress, whose message must come last.
+            if (totalSize > 0 && received < totalSize)
+            {
+                // Rounded down, so 100% never appears before the package is complete.
+                Double percent = Math.Floor(received * 100 / totalSize);
+                Show(string.Format("正在下载升级文件 {0}% ({1:0.0}MB/{2:0.0}MB)", percent, received / bytesPerMB, totalSize / bytesPerMB));
+            }
+            // Worked example: 171000 of 342000 bytes gives 0.5, which TotallProgress turns
+            // into 171 pixels.
+            this.TotallProgress(received / totalSize);
         }
 
         void Show(String msg)
@@ -225,10 +247,8 @@
                         // Stores the reported total size in PublicValue, where SetControlDisplay
                         // reads it when the dialog is constructed again.
                         PublicValue.FileTotallSize = this._UpdateETerrace.FileTotallSize;//下载升级文件大小
-                        // Progress is the package file's current length divided by the
-                        // downloader's reported total.
-                        Double totall = (Double)this.GetFileSize(this._UpgradePatherName) / (Double)this._UpdateETerrace.FileTotallSize;
-                        this.TotallProgress(totall);
+                        // Progress is measured against the downloader's reported total.
+                        this.ShowDownloadProgress((Double)this._UpdateETerrace.FileTotallSize);
                     }
 
                     break;
@@ -267,9 +287,6 @@
 
             // Truncates to whole pixels: 0.5 × 342 = 171.
             UpProgress.GoWidth = (int)(process * this._StepWidth);
-            double processMaxWidth = (double)UpProgress.GoWidth / (double)UpProgress.MaximumSize.Width;
-            double thousandsProcess = Math.Round(processMaxWidth, 2) * 100;
-            thousandsProcess = thousandsProcess > 100 ? 100 : thousandsProcess;
             // Completion happens when the bar reaches its maximum width or when _CancelUpdate is
             // set. The bar is clamped to full width and the timer is stopped if one was created
             // (it is null in the resume case).
